The TabControl placement styles describe the layout for Bottom, Left and Right, but Top, which is the default, has no styles at all. It silently relies on whatever grid positions, sizes, margin and underline side the control template happens to carry. Bottom has the same weakness for columns: it moves rows but never says which column the content and header use or how wide the columns are. Every TabStripPlacement value should fully declare its own layout in these styles. Then the four placements stay symmetric and the template no longer has to encode one placement's layout.

The populate method builds a base TabControl style, a visibility style for the Underline part, and then a run of placement styles. Each placement style matches a TabControl whose TabStripPlacement equals one Dock value, steps into the template, and targets one named part. That part is the Border called ContentPanel, the Grid called HeaderPanelGrid, the RowDefinitionExt/ColumnDefinitionExt parts called RowDefinition0/1 and ColumnDefinition0/1, or the Underline. Left and Right are fully described. For them the styles set both column widths, both row heights, the column and row of ContentPanel and HeaderPanelGrid, the header margin and the Underline side.

Bottom is only half described. Its ContentPanel style sets Grid.Row to 0 and its HeaderPanelGrid style sets Grid.Row to 1 with margin "2 0 2 2". Its RowDefinition0/1 styles give "*" and "Auto", and its Underline goes on Dock.Top. Nothing in the Bottom set touches Grid.Column or the column definitions. Top has no styles at all, and the comment above the Bottom ContentPanel style says so: with Top none of them match, and the template's own grid positions apply.

That means the template has to carry a complete Top layout as its defaults, and Bottom borrows the column half of it. If anyone reworks the template, for instance to make Left or Right look better, Top and Bottom can break without any style telling them where to go. The Left and Right sets show the pattern the file already follows: every placement says where each part goes and how big each track is. Top and Bottom are the odd ones out.

The Left and Right sets pin down the symmetric answer. For side placements, header and content share row 0 and row 1 is collapsed to a fixed "0". The header column is "Auto" and the content column is "*". For strip placements the transpose applies. Header and content share column 0, ColumnDefinition0 is "*", and ColumnDefinition1 is collapsed to "0". The rows split into "Auto" for the header and "*" for the content. Bottom already has content in row 0 ("*") and header in row 1 ("Auto"), so Top is the mirror: header in row 0 ("Auto") and content in row 1 ("*"). The margin rule visible in the existing sets is that the edge adjoining the content gets 0. Bottom uses "2 0 2 2", Left "2 2 0 2" and Right "0 2 2 2", so Top uses "2 2 2 0". The Underline always sits on the edge facing the content, so for Top it goes on Dock.Bottom.

For Bottom I complete the set in three spots. The ContentPanel style gets a Grid.Column of 0, reusing setter0 the same way the Left and Right ContentPanel styles do. The HeaderPanelGrid style gets a Grid.Column of 0 of its own. Two new styles next to the Bottom row-definition styles give ColumnDefinition0 "*" and ColumnDefinition1 "0". The variable names style22 and style23 fit between the existing numbers without clashing.

For Top I add a complete set of seven styles after the Right set. The ContentPanel style sets column 0 and row 1. The HeaderPanelGrid style sets column 0, row 0 and margin "2 2 2 0". Two column-definition styles give "*" and "0", two row-definition styles give "Auto" and "*", and the Underline style sets Placement Dock.Bottom. They continue the numbering as style84 through style108, so no existing local is shadowed. They use the same object-initializer form as the other placement styles, with no context pushes, because none of their values go through markup extensions.

One alternative the code suggests is to keep Top implicit and only document it better. That leaves the coupling in place, and Bottom would still depend on the template for its columns. Another is to fold all placement styles into a data-driven helper to cut the boilerplate. That is a larger restructuring that changes nothing about what gets styled, and it would make this file look unlike every sibling populate method. Spelling the styles out in the existing form keeps each one readable next to its mirror.

The order of the new styles does not matter for correctness. Every placement selector requires a specific TabStripPlacement value, so styles from different placements never match the same control at once. Within a placement, each style targets a different part or a different property. The new styles set only Grid.Row, Grid.Column, Margin, the row and column sizes and Underline.Placement. They leave IsVisible alone, so the Underline visibility style before them is unaffected. TabStripPlacement defaults to Top, so the Top styles match every TabControl that never sets the property. That is the point: the default case becomes declared rather than inherited.

Take a TabControl with TabStripPlacement Bottom. Today ContentPanel gets Grid.Row 0 from the style, and its column, the width of both columns and the header grid's column all come from the template. After the change ContentPanel gets Grid.Row 0 and Grid.Column 0, and HeaderPanelGrid gets Grid.Row 1, Grid.Column 0 and margin "2 0 2 2". ColumnDefinition0 becomes "*" and ColumnDefinition1 becomes "0". The row heights stay "*" and "Auto" and the Underline stays on Dock.Top.

Take a default TabControl, placement Top. Today no placement style matches and every one of these values is whatever the template declares. After the change HeaderPanelGrid sits at row 0, column 0 with margin "2 2 2 0", and ContentPanel sits at row 1, column 0. The rows are "Auto" over "*", the columns are "*" and "0", and the Underline is placed on Dock.Bottom. With 30-high tabs in a 300-high control, the content row still receives 270.

If the template's current Top defaults already match these values, which is probably the case given how Bottom mirrors them, nothing visibly changes for Top. That still has to be checked against the template. Any mismatch in margin or underline side becomes a visible change, and it would bring Top into line with the other three placements. These styles rely on the same precedence the existing placement styles already rely on, namely that style setters win over the values written in the template. Top and Bottom therefore work exactly as reliably as Left and Right do today.

Some comments have to change. The comment on the Bottom ContentPanel selector claims Top has no styles; it now says that every placement has its own set and where the Top set lives. The Bottom ContentPanel comment gains a sentence about the shared column 0. The Left column comment gains a note that Top and Bottom transpose this by collapsing column 1, so a reader sees the symmetry from either side. The remaining comments stay accurate: the one about Left's collapsed row 1, the Right mirror note and the closing PopParent note.

Callers are untouched. The loader maps the Controls.TabControl.xaml key to PopulateTabControlStyles, and the BreadcrumbBar brushes populate method calls it with the same two arguments. The signature, the resource key, the context handling and the final name-scope completion stay the same. Only more styles are added to the same Styles collection.

A test should switch one TabControl through all four placements and assert the resolved Grid.Row, Grid.Column and Margin of ContentPanel and HeaderPanelGrid, the Height and Width of the four definition parts, and Underline.Placement. For Top it should expect row 0, column 0 and "2 2 2 0" on the header, row 1 and column 0 on the content, "Auto"/"*" rows, "*"/"0" columns and Dock.Bottom. For Bottom it should additionally expect column 0 on both parts and a zero-width second column. That way a later template change cannot quietly move a part for any placement.

@@ -227,16 +227,23 @@
             root.Add(style5);
             var style9 = new global::Avalonia.Styling.Style()
             {
-                // Placement styles exist only for Bottom, Left and Right. With TabStripPlacement
-                // Top none of them match, and the template's own grid positions apply.
+                // Every TabStripPlacement value has its own set of placement styles, so the grid
+                // positions and track sizes of the template parts never depend on the template's
+                // own defaults. The Top set follows the Right set at the end.
                 Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Bottom).Template().OfType(typeof(global::Avalonia.Controls.Border)).Name("ContentPanel"),
             };
             {
                 // For Bottom, content takes row 0 and the header grid takes row 1, so the tabs sit
-                // below the content.
+                // below the content. Both share column 0; column 1 is collapsed to 0 width.
                 var setter0 = new global::Avalonia.Styling.Setter()
                 {
                     Property = global::Avalonia.Controls.Grid.RowProperty,
+                    Value = 0
+                };
+                style9.Setters.Add(setter0);
+                setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.Grid.ColumnProperty,
                     Value = 0
                 };
                 style9.Setters.Add(setter0);
@@ -261,6 +268,14 @@
                 {
                     Property = global::Avalonia.Layout.Layoutable.MarginProperty,
                     Value = global::Avalonia.Thickness.Parse("2 0 2 2")
+                };
+                style13.Setters.Add(setter0);
+            }
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.Grid.ColumnProperty,
+                    Value = 0
                 };
                 style13.Setters.Add(setter0);
             }
@@ -296,6 +311,32 @@
                 style21.Setters.Add(setter0);
             }
             root.Add(style21);
+            var style22 = new global::Avalonia.Styling.Style()
+            {
+                Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Bottom).Template().OfType(typeof(global::Avalonia.ExtendedToolkit.ColumnDefinitionExt)).Name("ColumnDefinition0"),
+            };
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.ColumnDefinition.WidthProperty,
+                    Value = global::Avalonia.Controls.GridLength.Parse("*")
+                };
+                style22.Setters.Add(setter0);
+            }
+            root.Add(style22);
+            var style23 = new global::Avalonia.Styling.Style()
+            {
+                Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Bottom).Template().OfType(typeof(global::Avalonia.ExtendedToolkit.ColumnDefinitionExt)).Name("ColumnDefinition1"),
+            };
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.ColumnDefinition.WidthProperty,
+                    Value = global::Avalonia.Controls.GridLength.Parse("0")
+                };
+                style23.Setters.Add(setter0);
+            }
+            root.Add(style23);
             var style25 = new global::Avalonia.Styling.Style()
             {
                 Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Bottom).Template().OfType(typeof(global::Avalonia.ExtendedToolkit.Controls.Underline)).Name("Underline"),
@@ -317,7 +358,7 @@
             };
             {
                 // For Left, column 0 is sized to the header ("Auto") and column 1 takes the rest
-                // ("*").
+                // ("*"). Top and Bottom transpose this: column 1 is collapsed to 0 width instead.
                 var setter0 = new global::Avalonia.Styling.Setter()
                 {
                     Property = global::Avalonia.Controls.ColumnDefinition.WidthProperty,
@@ -550,6 +591,123 @@
                 style80.Setters.Add(setter0);
             }
             root.Add(style80);
+            var style84 = new global::Avalonia.Styling.Style()
+            {
+                Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Top).Template().OfType(typeof(global::Avalonia.Controls.Border)).Name("ContentPanel"),
+            };
+            {
+                // For Top, the header grid takes row 0 and content takes row 1, so the tabs sit
+                // above the content. Both share column 0.
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.Grid.ColumnProperty,
+                    Value = 0
+                };
+                style84.Setters.Add(setter0);
+                setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.Grid.RowProperty,
+                    Value = 1
+                };
+                style84.Setters.Add(setter0);
+            }
+            root.Add(style84);
+            var style88 = new global::Avalonia.Styling.Style()
+            {
+                Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Top).Template().OfType(typeof(global::Avalonia.Controls.Grid)).Name("HeaderPanelGrid"),
+            };
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.Grid.ColumnProperty,
+                    Value = 0
+                };
+                style88.Setters.Add(setter0);
+            }
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.Grid.RowProperty,
+                    Value = 0
+                };
+                style88.Setters.Add(setter0);
+            }
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    // The bottom margin is 0, the edge that adjoins the content below.
+                    Property = global::Avalonia.Layout.Layoutable.MarginProperty,
+                    Value = global::Avalonia.Thickness.Parse("2 2 2 0")
+                };
+                style88.Setters.Add(setter0);
+            }
+            root.Add(style88);
+            var style92 = new global::Avalonia.Styling.Style()
+            {
+                Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Top).Template().OfType(typeof(global::Avalonia.ExtendedToolkit.ColumnDefinitionExt)).Name("ColumnDefinition0"),
+            };
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.ColumnDefinition.WidthProperty,
+                    Value = global::Avalonia.Controls.GridLength.Parse("*")
+                };
+                style92.Setters.Add(setter0);
+            }
+            root.Add(style92);
+            var style96 = new global::Avalonia.Styling.Style()
+            {
+                Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Top).Template().OfType(typeof(global::Avalonia.ExtendedToolkit.ColumnDefinitionExt)).Name("ColumnDefinition1"),
+            };
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.ColumnDefinition.WidthProperty,
+                    Value = global::Avalonia.Controls.GridLength.Parse("0")
+                };
+                style96.Setters.Add(setter0);
+            }
+            root.Add(style96);
+            var style100 = new global::Avalonia.Styling.Style()
+            {
+                Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Top).Template().OfType(typeof(global::Avalonia.ExtendedToolkit.RowDefinitionExt)).Name("RowDefinition0"),
+            };
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.RowDefinition.HeightProperty,
+                    Value = global::Avalonia.Controls.GridLength.Parse("Auto")
+                };
+                style100.Setters.Add(setter0);
+            }
+            root.Add(style100);
+            var style104 = new global::Avalonia.Styling.Style()
+            {
+                Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Top).Template().OfType(typeof(global::Avalonia.ExtendedToolkit.RowDefinitionExt)).Name("RowDefinition1"),
+            };
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    Property = global::Avalonia.Controls.RowDefinition.HeightProperty,
+                    Value = global::Avalonia.Controls.GridLength.Parse("*")
+                };
+                style104.Setters.Add(setter0);
+            }
+            root.Add(style104);
+            var style108 = new global::Avalonia.Styling.Style()
+            {
+                Selector = ((global::Avalonia.Styling.Selector)(null)).OfType(typeof(global::Avalonia.Controls.TabControl)).PropertyEquals(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, global::Avalonia.Controls.Dock.Top).Template().OfType(typeof(global::Avalonia.ExtendedToolkit.Controls.Underline)).Name("Underline"),
+            };
+            {
+                var setter0 = new global::Avalonia.Styling.Setter()
+                {
+                    // For Top the Underline goes on the Bottom edge, toward the content.
+                    Property = global::Avalonia.ExtendedToolkit.Controls.Underline.PlacementProperty,
+                    Value = global::Avalonia.Controls.Dock.Bottom
+                };
+                style108.Setters.Add(setter0);
+            }
+            root.Add(style108);
             // This pops the root pushed at the start. The name scope is completed only after every
             // style and template factory is set up.
             context.PopParent();
